Applying a value to selected notes reports things that did not happen. The note parameter buttons log success even when nothing changes. "Valid" on an all-EX selection still says the whole selection was set. The count shown is the size of the selection, not the number of notes that changed. The Width, Height and Rotation messages call the notes "Point". A Set to the value a note or point already has, or an Add of 0, still records a zero-change history entry. Points already count only real changes for Guard. The history and the log should reflect only real changes, for notes and points alike.

Both setters follow the same pattern. They create a history entry for each object before changing it, pass the batch to AddHistories and refresh the parameter text. They differ in how they report the result. SetPointParams keeps a `count` of points that changed and logs only when `count > 0`. Its comment says the count is "how many points actually changed". SetNoteParams has no counter. Every branch calls PrintLog right after its loop and passes `list.Count()`, which is the size of the whole selection, and it logs whether or not any note was touched.

For the flag cases this gives wrong messages. Take three selected notes whose `ex` flags are true, true, false, and press "Valid". Today only the third note gets a ToggleEX entry and a SetEX call, yet the log reads Note(3) with "EX" and "ON". If all three were already EX, no history is added but the same message still appears. "Invalid" on IgnoreBPM and IgnoreSSpeed behaves the same way. The comment in the EX branch even describes it: "The count in the message is the whole selection, including notes that were left unchanged."

The numeric note cases have a second problem. A Set records `value - item.width` (or height, or rotation) for every note, including notes already at the target. Two notes of width 4 set to 4 get two AddWidth entries with delta 0, and the log reads Point(2) Width 4. An undo step built from that batch changes nothing. An Add of 0 does the same for every selected note. The label is also wrong: Width, Height and Rotation print `$"Point({list.Count()})"` although they act on notes, while the flag cases in the same method print "Note(...)".

SetPointParams has the zero-change problem in its PointY and RelativeX branches. A PointY Set of 7 on a point whose `y` is 7 adds an AddY entry with delta 0, increments `count` and logs success. That makes its own comment about `count` untrue for Set. RelativeX compares in stored units: a point with `relativeX` 12 and a button value of 3 gives `val` 12, so the recorded delta is 0 and the point is still counted. The Guard branch already avoids this. "Valid" and "Invalid" skip points whose guard already matches. So the fix is to apply that rule to the numeric point actions and to all the note actions.

My plan is to give SetNoteParams the same shape as SetPointParams. A `count` starts at 0 next to `historyList`, and each branch increments it only when it adds a history entry and changes a note. I remove the PrintLog calls from the branches. One logging block after the switch runs only when `count > 0` and uses `$"Note({count})"` as the target. For the three flag types it picks the label that is printed today ("EX", "IgnoreBPM", "IgnoreScrollSpeed") and the state text ("ON" for Valid, "OFF" for Invalid, "ON/OFF" otherwise). `count` can only be positive when one of the three flag actions ran, so the last fallback is reached only for Toggle. For Width, Height and Rotation it uses SET_PARAM_SUCCESS or ADD_PARAM_SUCCESS with `type` and `value`, as today, except that the target now reads Note and shows the number of notes that changed.

I also looked at a shared helper that takes a getter, a setter and an EditCommand for the three flag cases, since they differ only in field, command and label. I am not doing it. The element type of `notes` is declared elsewhere, and a generic helper full of lambdas would be harder to read than the explicit loops this file already uses everywhere. Keeping the loops and moving only the reporting to one place fixes the behaviour and matches SetPointParams, so both methods look the same to someone reading them side by side.

For the numeric Set actions I skip any note whose current field already equals `value`. The loop continues before CreateHistory is called, so no zero-delta entry is made and the note is not counted. Every other note still records the delta from its own current value before SetWidth, SetHeight or SetRotation runs, because the history has to be created before the change. Widths 2 and 5 set to 4 still record +2 and -1. Add now requires `value != 0`. An Add of 0 touches nothing, counts nothing and logs nothing. Any nonzero Add still records the same delta for every note.

In SetPointParams the conditions become `action == "Set" && item.y != value` and `action == "Add" && value != 0` for PointY. For RelativeX they become `item.relativeX != val` and `val != 0`, in stored units. `val` is `value * 4`, so `val != 0` is the same as `value != 0`, but comparing `val` keeps the check in the units of the field it guards. A Set that hits an equal value falls through to the Add condition, which fails because `action` is "Set", so the point is left alone. Guard stays as it is, and the point message texts stay as they are.

Now the examples in the new form. Three notes with EX states true, true, false and "Valid": one ToggleEX entry, one SetEX call, and the log reads Note(1), EX, ON. If all three are already EX, there is no entry and no message. Width Set 4 on two width-4 notes: no entries and no message, where today there are two zero entries and Point(2) Width 4. A PointY Set of 7 on a point at y 7: no entry and no count, so no SET_PARAM_SUCCESS message. On a point at y 3 it still records AddY 4 and logs Point(1) PointY 7.

A few edge cases. Toggle always changes every note, so it counts the whole selection, and its message is the same as today. Outside note mode every case body is skipped, `count` stays 0 and nothing is logged, which matches today because the PrintLog calls were inside the `ModeNote()` checks. An unknown `type` also leaves `count` at 0. AddHistories still runs with a possibly empty list, and the parameter text is still refreshed. SetPointParams already does that, so AddHistories probably handles an empty batch. The equality skip compares against the raw field. If SetWidth or SetHeight clamp values internally, which they probably might, a requested value outside the range can still record a delta that differs from the real change. That is existing behaviour and outside this task.

Callers do not need to change. The signatures, default arguments, accepted type and action strings, and the history commands stay the same, and the buttons that call these methods pass the same arguments. What a user notices is that messages appear less often and show different numbers, and that no-op presses no longer add undo steps.

The doc comments change with the code. The SetPointParams summary now says that a Set to the current value and an Add of 0 leave a point untouched. The SetNoteParams summary now says that only changed notes are counted and that the message is logged only when something changed. I remove the comment about counting the whole selection and reword the per-case comments so they describe the skip.

A test should pin down the following. A mixed EX selection with "Valid" yields exactly as many ToggleEX entries as there were non-EX notes, and the message carries that number. An all-EX "Valid" yields an empty batch and no message. Width, Height and Rotation Set on notes already at the target add no entries. Add with 0 adds none for notes or points. The numeric note messages say Note, not Point. A PointY Set on a point already at the target is neither counted nor logged. A RelativeX Set with `relativeX` 12 and `value` 3 is skipped. Toggle still produces one entry per selected note.

@@ -302,7 +302,8 @@
     /// Applies a Set, Add or toggle action to every selected point for the parameters "Guard",
     /// "PointY" or "RelativeX". Nothing happens unless PointSelecting() is true. Each change
     /// records a history entry before the point is changed, because delta entries are computed from
-    /// the point's current value.
+    /// the point's current value. A Set to the value a point already has, or an Add of 0, leaves
+    /// the point untouched, so it adds no zero-delta entry and is not counted.
     /// </summary>
     [NotObfuscatedCause("Because of the global Method obfuscation settings.")]
     public void SetPointParams(string type, string action, int value = 0)
@@ -359,7 +360,9 @@
             }
             else if (type == "PointY")
             {
-                if (action == "Set")
+                // Points already at the target y, and Adds of 0, are skipped, so only real
+                // changes get an entry and a count.
+                if (action == "Set" && item.y != value)
                 {
                     // For Set, the entry stores a delta from the old value: y 3 set to 7 records
                     // AddY with 4.
@@ -367,7 +370,7 @@
                     item.SetY(value);
                     count++;
                 }
-                else if (action == "Add")
+                else if (action == "Add" && value != 0)
                 {
                     historyList.Add(item.CreateHistory(EditCommand.AddY, value));
                     item.AddY(value);
@@ -376,7 +379,9 @@
             }
             else if (type == "RelativeX")
             {
-                if (action == "Set")
+                // The skip compares in stored units: relativeX 12 with value 3 gives val 12, so
+                // the point is left alone.
+                if (action == "Set" && item.relativeX != val)
                 {
                     // The Set delta is in stored units: relativeX 4 with value 3 gives val 12 and
                     // a recorded delta of 8.
@@ -384,7 +389,7 @@
                     item.SetRelativeX(val);
                     count++;
                 }
-                else if (action == "Add")
+                else if (action == "Add" && val != 0)
                 {
                     historyList.Add(item.CreateHistory(EditCommand.AddRelativeX, val));
                     item.AddRelativeX(val);
@@ -447,7 +452,9 @@
     /// <summary>
     /// Applies a flag action ("Valid", "Invalid", "Toggle") or a numeric action ("Set", "Add") to
     /// all selected notes. It works only while noteSelecting is true and, inside each case, only in
-    /// note mode. Values are used without the ×4 scaling that point X values get.
+    /// note mode. Values are used without the ×4 scaling that point X values get. Only notes that
+    /// actually change get a history entry and are counted, and a message is logged only when at
+    /// least one note changed.
     /// </summary>
     [NotObfuscatedCause("Because of the global Method obfuscation settings.")]
     public void SetNoteParams(string type, string action, int value = 0)
@@ -460,6 +467,10 @@
         // even while their fields change.
         var list = notes.Where(a => a.IsSelected == true).ToList();
 
+        // count tracks how many notes actually changed. It decides whether a success message is
+        // logged and is the number shown in that message.
+        int count = 0;
+
         List<TeamEntry> historyList = new List<TeamEntry>();
 
         switch (type)
@@ -471,17 +482,15 @@
                     {
                         foreach (var item in list)
                         {
-                            // Only notes not already EX get an entry and a change, so "Valid" on
-                            // an all-EX selection adds no history.
+                            // Only notes not already EX get an entry, a change and a count, so
+                            // "Valid" on an all-EX selection adds no history and logs nothing.
                             if (!item.ex)
                             {
                                 historyList.Add(item.CreateHistory(EditCommand.ToggleEX, 0, 0, true));
                                 item.SetEX(true);
-                            }
-                        }
-                        // The count in the message is the whole selection, including notes that
-                        // were left unchanged.
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Note({list.Count()})", "EX", "ON");
+                                count++;
+                            }
+                        }
                     }
                     else if (action == "Invalid")
                     {
@@ -491,9 +500,9 @@
                             {
                                 historyList.Add(item.CreateHistory(EditCommand.ToggleEX, 0, 0, false));
                                 item.SetEX(false);
-                            }
-                        }
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Note({list.Count()})", "EX", "OFF");
+                                count++;
+                            }
+                        }
                     }
                     else if (action == "Toggle")
                     {
@@ -503,8 +512,8 @@
                             // state the note is changed to.
                             historyList.Add(item.CreateHistory(EditCommand.ToggleEX, 0, 0, !item.ex));
                             item.SetEX(!item.ex);
-                        }
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Note({list.Count()})", "EX", "ON/OFF");
+                            count++;
+                        }
                     }
                 }
                 break;
@@ -518,13 +527,13 @@
                         {
                             if (!item.ignoreBpm)
                             {
-                                // IgnoreBPM follows the same pattern as EX: an entry is made only
-                                // for notes whose flag changes, and "Toggle" flips every note.
+                                // IgnoreBPM follows the same pattern as EX: an entry and a count
+                                // only for notes whose flag changes, and "Toggle" flips every note.
                                 historyList.Add(item.CreateHistory(EditCommand.ToggleIgnoreBpm, 0, 0, true));
                                 item.SetIgnoreBPM(true);
-                            }
-                        }
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Note({list.Count()})", "IgnoreBPM", "ON");
+                                count++;
+                            }
+                        }
                     }
                     else if (action == "Invalid")
                     {
@@ -534,9 +543,9 @@
                             {
                                 historyList.Add(item.CreateHistory(EditCommand.ToggleIgnoreBpm, 0, 0, false));
                                 item.SetIgnoreBPM(false);
-                            }
-                        }
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Note({list.Count()})", "IgnoreBPM", "OFF");
+                                count++;
+                            }
+                        }
                     }
                     else if (action == "Toggle")
                     {
@@ -544,8 +553,8 @@
                         {
                             historyList.Add(item.CreateHistory(EditCommand.ToggleIgnoreBpm, 0, 0, !item.ignoreBpm));
                             item.SetIgnoreBPM(!item.ignoreBpm);
-                        }
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Note({list.Count()})", "IgnoreBPM", "ON/OFF");
+                            count++;
+                        }
                     }
                 }
                 break;
@@ -563,9 +572,9 @@
                                 // it "IgnoreScrollSpeed".
                                 historyList.Add(item.CreateHistory(EditCommand.ToggleIgnoreSSpeed, 0, 0, true));
                                 item.SetIgnoreSSpeed(true);
-                            }
-                        }
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Note({list.Count()})", "IgnoreScrollSpeed", "ON");
+                                count++;
+                            }
+                        }
                     }
                     else if (action == "Invalid")
                     {
@@ -575,9 +584,9 @@
                             {
                                 historyList.Add(item.CreateHistory(EditCommand.ToggleIgnoreSSpeed, 0, 0, false));
                                 item.SetIgnoreSSpeed(false);
-                            }
-                        }
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Note({list.Count()})", "IgnoreScrollSpeed", "OFF");
+                                count++;
+                            }
+                        }
                     }
                     else if (action == "Toggle")
                     {
@@ -585,8 +594,8 @@
                         {
                             historyList.Add(item.CreateHistory(EditCommand.ToggleIgnoreSSpeed, 0, 0, !item.ignoreSSpeed));
                             item.SetIgnoreSSpeed(!item.ignoreSSpeed);
-                        }
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Note({list.Count()})", "IgnoreScrollSpeed", "ON/OFF");
+                            count++;
+                        }
                     }
                 }
                 break;
@@ -598,22 +607,28 @@
                     {
                         foreach (var item in list)
                         {
-                            // The entry records the delta from each note's own width, so notes of
-                            // widths 2 and 5 set to 4 record +2 and -1.
+                            // Notes already at the target width are skipped, so they add no
+                            // zero-delta entry and are not counted. The others record the delta
+                            // from their own width, so widths 2 and 5 set to 4 record +2 and -1.
+                            if (item.width == value)
+                            {
+                                continue;
+                            }
                             historyList.Add(item.CreateHistory(EditCommand.AddWidth, value - item.width));
                             item.SetWidth(value);
-                        }
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Point({list.Count()})", type, value);
-                    }
-                    else if (action == "Add")
-                    {
-                        foreach (var item in list)
-                        {
-                            // For Add, every note records the same delta, the unchanged value.
+                            count++;
+                        }
+                    }
+                    else if (action == "Add" && value != 0)
+                    {
+                        foreach (var item in list)
+                        {
+                            // For Add, every note records the same delta, the unchanged value. An
+                            // Add of 0 changes nothing and is not applied.
                             historyList.Add(item.CreateHistory(EditCommand.AddWidth, value));
                             item.AddWidth(value);
-                        }
-                        PrintLog(EditLog.MessageKey.ADD_PARAM_SUCCESS, $"Point({list.Count()})", type, value);
+                            count++;
+                        }
                     }
                 }
                 break;
@@ -625,21 +640,25 @@
                     {
                         foreach (var item in list)
                         {
-                            // Height keeps the same rule: a delta from the note's current height,
-                            // taken before SetHeight.
+                            // Height keeps the same rule: notes already at the target are skipped,
+                            // others record a delta from their current height before SetHeight.
+                            if (item.height == value)
+                            {
+                                continue;
+                            }
                             historyList.Add(item.CreateHistory(EditCommand.AddHeight, value - item.height));
                             item.SetHeight(value);
-                        }
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Point({list.Count()})", type, value);
-                    }
-                    else if (action == "Add")
+                            count++;
+                        }
+                    }
+                    else if (action == "Add" && value != 0)
                     {
                         foreach (var item in list)
                         {
                             historyList.Add(item.CreateHistory(EditCommand.AddHeight, value));
                             item.AddHeight(value);
-                        }
-                        PrintLog(EditLog.MessageKey.ADD_PARAM_SUCCESS, $"Point({list.Count()})", type, value);
+                            count++;
+                        }
                     }
                 }
                 break;
@@ -652,23 +671,59 @@
                         foreach (var item in list)
                         {
                             // Rotation Set records value minus the old rotation: 90 set to 45
-                            // records -45.
+                            // records -45. A note already at the target is skipped.
+                            if (item.rotation == value)
+                            {
+                                continue;
+                            }
                             historyList.Add(item.CreateHistory(EditCommand.AddRotation, value - item.rotation));
                             item.SetRotation(value);
-                        }
-                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, $"Point({list.Count()})", type, value);
-                    }
-                    else if (action == "Add")
+                            count++;
+                        }
+                    }
+                    else if (action == "Add" && value != 0)
                     {
                         foreach (var item in list)
                         {
                             historyList.Add(item.CreateHistory(EditCommand.AddRotation, value));
                             item.AddRotation(value);
-                        }
-                        PrintLog(EditLog.MessageKey.ADD_PARAM_SUCCESS, $"Point({list.Count()})", type, value);
-                    }
-                }
-                break;
+                            count++;
+                        }
+                    }
+                }
+                break;
+        }
+
+        // A message is logged only when a note changed, and it shows how many notes changed
+        // rather than the size of the selection.
+        if (count > 0)
+        {
+            string target = $"Note({count})";
+            switch (type)
+            {
+                case "NoteEX":
+                case "NoteIgnoreBPM":
+                case "NoteIgnoreSSpeed":
+                    string label = (type == "NoteEX") ? "EX" : (type == "NoteIgnoreBPM") ? "IgnoreBPM" : "IgnoreScrollSpeed";
+                    // count is only positive after Valid, Invalid or Toggle, so the last case is
+                    // Toggle.
+                    string state = (action == "Valid") ? "ON" : (action == "Invalid") ? "OFF" : "ON/OFF";
+                    PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, target, label, state);
+                    break;
+
+                case "Width":
+                case "Height":
+                case "Rotation":
+                    if (action == "Set")
+                    {
+                        PrintLog(EditLog.MessageKey.SET_PARAM_SUCCESS, target, type, value);
+                    }
+                    else if (action == "Add")
+                    {
+                        PrintLog(EditLog.MessageKey.ADD_PARAM_SUCCESS, target, type, value);
+                    }
+                    break;
+            }
         }
 
         // ヒストリー用
